In the brace group settings page, every length and every yes/no option is described twice: once when the parameter list is built and again when the edited values are read back. The two places are tied together only by repeated name strings. If the names drift apart, the user's edit is silently dropped and the old value stays, with no error. Each of these settings, the delete option included, should be described in one place that serves both directions. The form must stay as it is: same parameter names, captions, order and validation, and the same fallback to the current value.

The settings page works in two directions. CreateRuleParameters turns the settings into named parameters, and UpdateFromRuleParameters finds those parameters by name and writes their values back. For seven lengths and eight flags, the two methods spell out the same facts separately: the string name, and which property of the settings it belongs to. Nothing but matching string literals holds the halves together.

The weakness is in how a mismatch behaves. LengthValue looks the parameter up by name and, when the lookup gives null, returns the current value. That is the right answer for a parameter that really is absent, but it also hides a typing mistake. If ruleEndOffset were misspelt on one side only, the form would still show the field and accept a number, and the number would then vanish. The existing comment on the delete flag admits the hazard, since it warns that the name has to match the one read in the other method.

There is a second way to go wrong. Each read line names its property twice, as the target and as the fallback, and each build line names it once more. A copied line where only one of those is changed compiles happily, because all the lengths are doubles and all the flags are bools. Adding a new option today means two long lines in two methods, with nothing pointing out a forgotten one.

So I want one description per setting, holding the parameter name, the caption key, the fallback caption, and a getter and setter on BraceGroupSettings. A small private generic class, SettingRule, carries these. It is generic because lengths and flags need exactly the same five pieces and differ only in the value type. The building loop and the reading loop then walk the same table, so the name used to create a parameter is by construction the name used to find it.

The lighter alternative is a set of string constants for the names. It would cure the spelling problem but leave the pairing of name and property written twice, and both methods would stay as long as they are. Reflection over property names would be shorter still, but it gives up compile-time checking, and the delete flag's deledeGroupRule does not follow the pattern of the others anyway. Typed lambdas keep the compiler involved and let the irregular name stand.

The order of the list matters, because the form probably shows the parameters in the order they are added. Spacing comes right after the spacing type and before the angle and the count, while the other six lengths come after the count. One table of all seven lengths would therefore move something. I keep Spacing as a rule of its own and put the remaining six in LengthRules, in today's order from start spacing to offset between diagonals. FlagRules likewise keeps the seven options in their present sequence.

The delete flag also gets its own rule rather than a place in FlagRules, since it is added only when ShowReason is ModifyInstanceConfiguration. Reading stays unconditional: the name is looked up every time and the current DeleteGroup is handed to UpdateBoolean for the case where the flag was never offered. The remark about matching names in two methods can go, because there is then one name. The remark about when the flag exists stays.

I leave the angle, the count and the spacing type alone. The angle uses angle units and a validator for positive values, the count is text typed as an integer, and the spacing type is parsed from an enum name. Each is a single case with its own handling, so a rule kind for each would add more structure than it removes. The purpose here is the repeated shapes, and those are the lengths and the flags.

Captions need a little care. The tables are static and are built once for the type, so they must not hold localized text, or a caption would be fixed at whatever language applied at that moment. They hold the key and the fallback only, and Localization.GetString is still called inside Length and Flag each time a parameter is built. The lambdas take the settings object as an argument for a similar reason: two pages over different settings objects share the tables without sharing any state.

Take a start offset of 0.5 in the settings. Today Length receives ruleStartOffset, its caption key, the text Start offset and the value 0.5, and builds a parameter in length units with ValidateDouble as its check. With the rule, Length takes the same strings from the StartOffset entry and gets 0.5 through the getter, so the constructor sees identical arguments. If the user's edit reads back as 0.75, both forms assign 0.75 to StartOffset. If the parameter is missing, both assign 0.5 again.

For a flag, take AddLastDiagonal set to true. Today Convert.ToString produces True and the parameter is named ruleAddLastDiagonal; through the rule the text and the name are the same. On the way back, UpdateBoolean receives that name and the current true in both versions, and its result goes to the same property. The settings are also still assigned in the same sequence, with the delete flag last, which would matter only if a setter had side effects.

Length and Flag stop being static, because they now fetch the value from the settings through the rule instead of being handed it. LengthValue turns into ReadLength, which stores the result rather than returning it, and a matching ReadFlag serves both the option loop and the delete flag. All of these are private, so the public surface does not move. The frame form constructs this page with settings, a show reason, a types filter, a configuration type and the extend-ends switch, and that constructor is not involved.

The mistake still possible is a wrong entry in a table, for instance a getter on StartOffset beside a setter on EndOffset. That is much easier to spot when both sit on one line than when they are in two methods, but it deserves a test. I would give every length a distinct value, build the list, read it back unedited and check that nothing moved; then change one parameter at a time and check that only its own property follows. The flags need the same, with each one flipped alone.

Further tests should pin the exact sequence of names in the built list, so that a later reordering of a table is a deliberate act, and should confirm that deledeGroupRule appears only under ModifyInstanceConfiguration. Removing a parameter before reading back should leave its setting untouched. The length cases pass a Revit Document to the parameter, so they probably have to run inside Revit; the construction of a flag takes no document, though building the whole list does.

@@ -35,6 +35,31 @@
         /// </summary>
         public const string HorizontalTypeGroupName = "HorizontalTypeVm";
 
+        // Each rule states its parameter's name once, for building the list and for reading it back.
+        private static readonly SettingRule<double> SpacingRule = new SettingRule<double>("ruleSpacing", "globalCaptionSpacing", "Spacing", s => s.Spacing, (s, v) => s.Spacing = v);
+        // The lengths that follow the count, in list order.
+        private static readonly SettingRule<double>[] LengthRules =
+        {
+            new SettingRule<double>("ruleStartSpacing", "globalCaptionStartSpacing", "Start spacing", s => s.StartSpacing, (s, v) => s.StartSpacing = v),
+            new SettingRule<double>("ruleEndSpacing", "globalCaptionEndSpacing", "End spacing", s => s.EndSpacing, (s, v) => s.EndSpacing = v),
+            new SettingRule<double>("ruleStartOffset", "globalCaptionStartOffset", "Start offset", s => s.StartOffset, (s, v) => s.StartOffset = v),
+            new SettingRule<double>("ruleEndOffset", "globalCaptionEndOffset", "End offset", s => s.EndOffset, (s, v) => s.EndOffset = v),
+            new SettingRule<double>("ruleOffsetFromPlate", "globalCaptionOffsetFromPlate", "Offset from plate", s => s.OffsetFromPlate, (s, v) => s.OffsetFromPlate = v),
+            new SettingRule<double>("ruleOffsetBetweenDiagonals", "globalCaptionOffsetBetweenDiagonals", "Offset between diagonals", s => s.OffsetBetweenDiagonals, (s, v) => s.OffsetBetweenDiagonals = v),
+        };
+        // The option flags that are always offered, in list order.
+        private static readonly SettingRule<bool>[] FlagRules =
+        {
+            new SettingRule<bool>("ruleMeasureFromBottomPlateAxis", "globalCaptionMeasureFromBottomPlateAxis", "Measure from bottom plate axis", s => s.MeasureFromBottomPlateAxis, (s, v) => s.MeasureFromBottomPlateAxis = v),
+            new SettingRule<bool>("ruleAddDiagonalBracing", "globalCaptionAddDiagonalBracing", "Add diagonal bracing", s => s.AddDiagonalBracing, (s, v) => s.AddDiagonalBracing = v),
+            new SettingRule<bool>("ruleAddLastDiagonal", "globalCaptionAddLastDiagonal", "Add last diagonal", s => s.AddLastDiagonal, (s, v) => s.AddLastDiagonal = v),
+            new SettingRule<bool>("ruleAddBridgingNogging", "globalCaptionAddBridgingNogging", "Add bridging nogging", s => s.AddBridgingNogging, (s, v) => s.AddBridgingNogging = v),
+            new SettingRule<bool>("ruleAddEverySecondHorizontal", "globalCaptionAddEverySecondHorizontal", "Add every second horizontal", s => s.AddEverySecondHorizontal, (s, v) => s.AddEverySecondHorizontal = v),
+            new SettingRule<bool>("ruleEverySecondHorizontalStartsFromEvenNumber", "globalCaptionEverySecondHorizontalStartsFromEvenNumber", "Every second horizontal starts from an even number", s => s.EverySecondHorizontalStartsFromEvenNumber, (s, v) => s.EverySecondHorizontalStartsFromEvenNumber = v),
+            new SettingRule<bool>("ruleAddHorizontalAsInvisible", "globalCaptionAddHorizontalAsInvisible", "Add horizontal as invisible", s => s.AddHorizontalAsInvisible, (s, v) => s.AddHorizontalAsInvisible = v),
+        };
+        private static readonly SettingRule<bool> DeleteRule = new SettingRule<bool>("deledeGroupRule", "buttonDelete", "Delete", s => s.DeleteGroup, (s, v) => s.DeleteGroup = v);
+
         private readonly BraceGroupSettings _settings;
         /// <summary>
         /// A second type editor over the settings' horizontal type, using the same filter and
@@ -96,7 +121,7 @@
             spacingType.ValueString = Enum.GetName(typeof(BraceGroupSpacingType), _settings.SpacingType);
             RuleParameters.Add(spacingType);
 
-            RuleParameters.Add(Length(doc, "ruleSpacing", "globalCaptionSpacing", "Spacing", _settings.Spacing, lengthFormat));
+            RuleParameters.Add(Length(doc, SpacingRule, lengthFormat));
             // The angle uses angle units and must be positive, while the lengths below only need
             // to be valid numbers.
             RuleParameters.Add(new RuleParameterExtended(doc, "ruleAngle", Localization.GetString("globalCaptionAngle", "Angle"), UnitType.UT_Angle, _settings.Angle, lengthFormat, true) { ValidationCallback = Validator.ValidateDoubleValuePossitive });
@@ -104,26 +129,16 @@
             var count = new RuleParameterExtended { Name = "ruleFixedCount", Caption = Localization.GetString("globalCaptionCount", "Count"), ValueString = Convert.ToString(_settings.FixedCount) };
             count.SetDataType(typeof(int));
             RuleParameters.Add(count);
-            RuleParameters.Add(Length(doc, "ruleStartSpacing", "globalCaptionStartSpacing", "Start spacing", _settings.StartSpacing, lengthFormat));
-            RuleParameters.Add(Length(doc, "ruleEndSpacing", "globalCaptionEndSpacing", "End spacing", _settings.EndSpacing, lengthFormat));
-            RuleParameters.Add(Length(doc, "ruleStartOffset", "globalCaptionStartOffset", "Start offset", _settings.StartOffset, lengthFormat));
-            RuleParameters.Add(Length(doc, "ruleEndOffset", "globalCaptionEndOffset", "End offset", _settings.EndOffset, lengthFormat));
-            RuleParameters.Add(Length(doc, "ruleOffsetFromPlate", "globalCaptionOffsetFromPlate", "Offset from plate", _settings.OffsetFromPlate, lengthFormat));
-            RuleParameters.Add(Length(doc, "ruleOffsetBetweenDiagonals", "globalCaptionOffsetBetweenDiagonals", "Offset between diagonals", _settings.OffsetBetweenDiagonals, lengthFormat));
+            foreach (var rule in LengthRules)
+                RuleParameters.Add(Length(doc, rule, lengthFormat));
             // Flags are stored as bool text, which Convert.ToString gives as True or False.
-            RuleParameters.Add(Flag("ruleMeasureFromBottomPlateAxis", "globalCaptionMeasureFromBottomPlateAxis", "Measure from bottom plate axis", _settings.MeasureFromBottomPlateAxis));
-            RuleParameters.Add(Flag("ruleAddDiagonalBracing", "globalCaptionAddDiagonalBracing", "Add diagonal bracing", _settings.AddDiagonalBracing));
-            RuleParameters.Add(Flag("ruleAddLastDiagonal", "globalCaptionAddLastDiagonal", "Add last diagonal", _settings.AddLastDiagonal));
-            RuleParameters.Add(Flag("ruleAddBridgingNogging", "globalCaptionAddBridgingNogging", "Add bridging nogging", _settings.AddBridgingNogging));
-            RuleParameters.Add(Flag("ruleAddEverySecondHorizontal", "globalCaptionAddEverySecondHorizontal", "Add every second horizontal", _settings.AddEverySecondHorizontal));
-            RuleParameters.Add(Flag("ruleEverySecondHorizontalStartsFromEvenNumber", "globalCaptionEverySecondHorizontalStartsFromEvenNumber", "Every second horizontal starts from an even number", _settings.EverySecondHorizontalStartsFromEvenNumber));
-            RuleParameters.Add(Flag("ruleAddHorizontalAsInvisible", "globalCaptionAddHorizontalAsInvisible", "Add horizontal as invisible", _settings.AddHorizontalAsInvisible));
+            foreach (var rule in FlagRules)
+                RuleParameters.Add(Flag(rule));
             // Delete is offered only when editing a group of the frame, as the added elements offer it.
             if (ShowReason == FormShowReason.ModifyInstanceConfiguration)
             {
-                // The delete flag only exists in this list when editing a frame's group. Its name
-                // has to match the one read in UpdateFromRuleParameters.
-                RuleParameters.Add(Flag("deledeGroupRule", "buttonDelete", "Delete", _settings.DeleteGroup));
+                // The delete flag only exists in this list when editing a frame's group.
+                RuleParameters.Add(Flag(DeleteRule));
             }
         }
 
@@ -140,54 +155,72 @@
             // type unchanged.
             if (spacingType != null && Enum.TryParse(spacingType.GetValueString(), out BraceGroupSpacingType type))
                 _settings.SpacingType = type;
-            _settings.Spacing = LengthValue(doc, "ruleSpacing", _settings.Spacing);
+            ReadLength(doc, SpacingRule);
             // A missing parameter falls back to the current angle, and the current value is also
             // passed as GetValueDouble's fallback.
             _settings.Angle = RuleParameters.FindParameter("ruleAngle")?.GetValueDouble(doc, UnitType.UT_Angle, _settings.Angle) ?? _settings.Angle;
             _settings.FixedCount = RuleParameters.FindParameter("ruleFixedCount")?.GetValueInteger(_settings.FixedCount) ?? _settings.FixedCount;
-            _settings.StartSpacing = LengthValue(doc, "ruleStartSpacing", _settings.StartSpacing);
-            _settings.EndSpacing = LengthValue(doc, "ruleEndSpacing", _settings.EndSpacing);
-            _settings.StartOffset = LengthValue(doc, "ruleStartOffset", _settings.StartOffset);
-            _settings.EndOffset = LengthValue(doc, "ruleEndOffset", _settings.EndOffset);
-            _settings.OffsetFromPlate = LengthValue(doc, "ruleOffsetFromPlate", _settings.OffsetFromPlate);
-            _settings.OffsetBetweenDiagonals = LengthValue(doc, "ruleOffsetBetweenDiagonals", _settings.OffsetBetweenDiagonals);
-            _settings.MeasureFromBottomPlateAxis = RuleParameters.UpdateBoolean("ruleMeasureFromBottomPlateAxis", _settings.MeasureFromBottomPlateAxis);
-            _settings.AddDiagonalBracing = RuleParameters.UpdateBoolean("ruleAddDiagonalBracing", _settings.AddDiagonalBracing);
-            _settings.AddLastDiagonal = RuleParameters.UpdateBoolean("ruleAddLastDiagonal", _settings.AddLastDiagonal);
-            _settings.AddBridgingNogging = RuleParameters.UpdateBoolean("ruleAddBridgingNogging", _settings.AddBridgingNogging);
-            _settings.AddEverySecondHorizontal = RuleParameters.UpdateBoolean("ruleAddEverySecondHorizontal", _settings.AddEverySecondHorizontal);
-            _settings.EverySecondHorizontalStartsFromEvenNumber = RuleParameters.UpdateBoolean("ruleEverySecondHorizontalStartsFromEvenNumber", _settings.EverySecondHorizontalStartsFromEvenNumber);
-            _settings.AddHorizontalAsInvisible = RuleParameters.UpdateBoolean("ruleAddHorizontalAsInvisible", _settings.AddHorizontalAsInvisible);
+            foreach (var rule in LengthRules)
+                ReadLength(doc, rule);
+            foreach (var rule in FlagRules)
+                ReadFlag(rule);
             // Only set from the list when the delete flag was offered. The current value is handed
             // to UpdateBoolean for the case where the flag is absent.
-            _settings.DeleteGroup = RuleParameters.UpdateBoolean("deledeGroupRule", _settings.DeleteGroup);
-        }
-
-        /// <summary>
-        /// Builds a length parameter with a localized caption, where the given caption is the
+            ReadFlag(DeleteRule);
+        }
+
+        /// <summary>
+        /// Builds a length parameter with a localized caption, where the rule's caption is the
         /// fallback text, in length units and checked only as a number.
         /// </summary>
-        private static RuleParameterExtended Length(Document doc, string name, string captionKey, string caption, double value, string lengthFormat)
-        {
-            return new RuleParameterExtended(doc, name, Localization.GetString(captionKey, caption), UnitType.UT_Length, value, lengthFormat, true) { ValidationCallback = Validator.ValidateDouble };
+        private RuleParameterExtended Length(Document doc, SettingRule<double> rule, string lengthFormat)
+        {
+            return new RuleParameterExtended(doc, rule.Name, Localization.GetString(rule.CaptionKey, rule.Caption), UnitType.UT_Length, rule.Get(_settings), lengthFormat, true) { ValidationCallback = Validator.ValidateDouble };
         }
 
         /// <summary>
         /// A bool parameter whose value travels as text.
         /// </summary>
-        private static RuleParameterExtended Flag(string name, string captionKey, string caption, bool value)
-        {
-            var flag = new RuleParameterExtended { Name = name, Caption = Localization.GetString(captionKey, caption), ValueString = Convert.ToString(value) };
+        private RuleParameterExtended Flag(SettingRule<bool> rule)
+        {
+            var flag = new RuleParameterExtended { Name = rule.Name, Caption = Localization.GetString(rule.CaptionKey, rule.Caption), ValueString = Convert.ToString(rule.Get(_settings)) };
             flag.SetDataType(typeof(bool));
             return flag;
         }
 
         /// <summary>
-        /// Reads a length back by name, and returns the current value when the parameter is absent.
-        /// </summary>
-        private double LengthValue(Document doc, string name, double current)
-        {
-            return RuleParameters.FindParameter(name)?.GetValueDouble(doc, UnitType.UT_Length, current) ?? current;
+        /// Reads a length back into the settings, keeping the current value when the parameter is absent.
+        /// </summary>
+        private void ReadLength(Document doc, SettingRule<double> rule)
+        {
+            var current = rule.Get(_settings);
+            rule.Set(_settings, RuleParameters.FindParameter(rule.Name)?.GetValueDouble(doc, UnitType.UT_Length, current) ?? current);
+        }
+
+        private void ReadFlag(SettingRule<bool> rule)
+        {
+            rule.Set(_settings, RuleParameters.UpdateBoolean(rule.Name, rule.Get(_settings)));
+        }
+
+        /// <summary>
+        /// Ties one value of the settings to the name and caption of its parameter.
+        /// </summary>
+        private sealed class SettingRule<T>
+        {
+            public SettingRule(string name, string captionKey, string caption, Func<BraceGroupSettings, T> get, Action<BraceGroupSettings, T> set)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+                Caption = caption;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; }
+            public string CaptionKey { get; }
+            public string Caption { get; }
+            public Func<BraceGroupSettings, T> Get { get; }
+            public Action<BraceGroupSettings, T> Set { get; }
         }
     }
 }
